When a wait in the server-backed tests runs out of frames, the failure only says that a condition was false. It does not say which reply, printout or callback never came, how long the test waited, or what the game and server had printed by then, although that text is already being captured. We want a failed wait to say what it was waiting for and for how many frames, and to show the recent console output. Waits in the other test classes must keep working as written, and the new failure text should have tests of its own.

The shared wait is `Until`. It steps the engine and sleeps five milliseconds per frame until its condition holds or the frames run out, then ends in a bare `Assert.True(pDone())`. When the condition never holds, the test framework learns only that a boolean was false. The stack trace gives a line, but nothing says what that line was hoping for or what happened meanwhile.

The evidence is already at hand. `Logged` counts matches in `log.ToString()`, so the harness holds the text that the game and the server have printed. It probably stands in for the real console while a test runs, which means a failing run shows none of it in the usual place. A rejected request or an exception printed by the server is held in memory just when somebody needs it, and then lost.

Take `Restore("nobody")` with a reply that never arrives. Today the loop runs 1000 frames, `answered` stays false, and the failure is the framework's generic text for a false condition. With the new wait the message begins `Gave up after 1000 frames waiting for the restore answer for nobody.` and then quotes the last console lines. The first form sends me to a debugger; the second probably tells me whether the request ever reached the server.

I want the description to be an optional last parameter of `Until`, not a new required one or a separate method. Other test classes derive from `ServerTest` and call `Until` with just a lambda, and those calls have to compile and behave as before. Placing `pAwaited` after `pFrames` also leaves a positional frame count, such as the 3000 in the timeout test, meaning what it means now. A caller that gives no description gets "the condition to hold", which is vague, but it still gets the frame count and the console quote.

The loop itself stays as it is, including the final question to the condition after the last frame. That last question matters: something that becomes true during the final step must still count as success. I store its answer in `done` and use it both for the assertion and for deciding whether to build the message, so the condition is asked no more often than today and a passing wait never formats console text.

I considered having the harness write the whole captured text to the real console when it is disposed. That would print for passing tests too, unless the harness knew the outcome, and it would separate the output from the failure it explains. Putting the text in the assertion message keeps the two together in any test runner. Dumping everything is not attractive either, because a boot followed by 1000 frames may print a lot, so I quote only the last 40 lines.

Reading the text needs the same care that `Logged` takes. The server probably prints from its own thread, so the new `ConsoleEnd` copies the string under `lock (syncLog)` and does the splitting outside the lock. It turns Windows line endings into plain ones first and drops trailing newlines, so that the final newline does not use up one of the 40 places. If nothing has been printed, it returns `(nothing)`, so the heading does not stand over a blank.

The limit is easy to follow with values. If a test prints 60 numbered lines and then a wait fails, `first` is 60 minus 40, so the quote starts at line 21 and ends at line 60. With only 5 lines, `Math.Max` holds `first` at 0 and all five are quoted. Output printed earlier, for instance during the boot, only makes the array longer at the front and is the first to be dropped.

Waiting for a printout is a pattern of its own: the backup helper counts occurrences, acts, and waits for the count to rise. The same comparison appears in the Facebook test against zero. If both went on using `Until` directly, each would need a sentence that repeats the text already in its lambda, and the two could drift apart. A small `UntilLogged` takes the text and the number to exceed, and derives the description from them. For the backup it reads `the console to print "Backup Result: True" more than 0 times`.

The comparison in `UntilLogged` has to stay strictly greater than the given number. `Backup` reads its count before it calls `CloudDataHelper.Backup`, so an earlier success in the same test must not satisfy the later wait. With a count of 1 and one printing so far, the wait goes on; the second printing ends it. The Facebook wait passes no number and so uses zero, which is exactly the comparison made there now.

The remaining waits get a plain description. The restore helper names the id it asked for, the timeout test names the timeout callback, and the adoption step says that it expects the cloud save to replace the local player data. None of these changes a condition or a frame budget, and the assertions next to them stay as they are, so what these tests demand of the game does not move.

The failure text is now behaviour that can break silently, since nobody looks at it while everything passes. I therefore add a small class, `ServerWaitTests`, that makes waits fail on purpose and checks the message. It catches `Xunit.Sdk.XunitException`, not any exception, so that a crash inside the wait is not mistaken for the intended failure. It boots to the log-in screen first, as the cloud tests do, because one case really steps the engine.

That stepping case gives a wait 3 frames with a condition that is never true. It expects the text to name 3 frames and the awaited thing, and it expects the condition to have been asked 4 times: once before each frame and once at the end. The other failing cases pass 0 frames, which skips the loop and goes straight to the final question, so they cost no waiting. For `UntilLogged`, one printing must satisfy the default, must not satisfy a threshold of 1, and a second printing must.

For the quote, I check that of 60 numbered lines the last and the fortieth are present and the first is absent. I do not pin the exact cut at line 21, because the server or the game may print a stray line of its own in between and shift the window slightly. I also compare with `Contains` throughout, as the framework may add its own expected and actual text around a user message. The opening comment gains a mention of these checks, since the cases there are no longer only about cloud saves.

@@ -1,6 +1,6 @@
 // Cloud save through the real classes: against the server stand-in (started in-process on a free
 // port, GAME_SERVER_URL pointing at it), through the Mock transmitter, and Facebook connect from the
-// log-in screen.
+// log-in screen. The waits that all server tests share are checked here too.
 using System;
 using System.IO;
 using System.Net;
@@ -44,11 +44,34 @@
 			lock (syncLog) return Regex.Matches(log.ToString(), Regex.Escape(pText)).Count;
 		}
 
-		// Runs frames, giving real HTTP replies time to arrive, until the condition holds.
-		protected void Until(Func<bool> pDone, int pFrames = 1000)
+		// Runs frames, giving real HTTP replies time to arrive, until the condition holds. Giving up
+		// fails the test with what was awaited and the end of the console output.
+		protected void Until(Func<bool> pDone, int pFrames = 1000, string pAwaited = "the condition to hold")
 		{
 			for (int i = 0; i < pFrames && !pDone(); i++) { Engine.Step(); Thread.Sleep(5); }
-			Assert.True(pDone());
+			bool done = pDone();
+			Assert.True(done, done ? null :
+				"Gave up after " + pFrames + " frames waiting for " + pAwaited + ".\n" +
+				"Last console lines:\n" + ConsoleEnd());
+		}
+
+		// Runs frames until the console has printed this text more than the given number of times.
+		protected void UntilLogged(string pText, int pAbove = 0, int pFrames = 1000)
+		{
+			Until(() => Logged(pText) > pAbove, pFrames,
+				"the console to print \"" + pText + "\" more than " + pAbove + " times");
+		}
+
+		// The last lines the console (game and server) has printed.
+		private string ConsoleEnd()
+		{
+			const int maxLines = 40;
+			string text;
+			lock (syncLog) text = log.ToString();
+			if (text.Length == 0) return "(nothing)";
+			string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			int first = Math.Max(0, lines.Length - maxLines);
+			return string.Join("\n", lines, first, lines.Length - first);
 		}
 
 		public override void Dispose()
@@ -60,6 +83,62 @@
 		}
 	}
 
+	// The waits of ServerTest itself: what a test that gives up reports.
+	public class ServerWaitTests : ServerTest
+	{
+		public ServerWaitTests()
+		{
+			BootTo("LogIn");
+		}
+
+		private static string Failure(Action pWait)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(pWait).Message;
+		}
+
+		[Fact]
+		public void Until_GivingUpNamesTheFramesAndWhatWasAwaited()
+		{
+			int asked = 0;
+			string message = Failure(() => Until(() => { asked++; return false; }, 3, "a reply"));
+			Assert.Contains("Gave up after 3 frames waiting for a reply.", message);
+			// Once before each frame and once after the last.
+			Assert.Equal(4, asked);
+		}
+
+		[Fact]
+		public void Until_WithoutADescriptionStillQuotesTheConsole()
+		{
+			Console.WriteLine("the server says no");
+			string message = Failure(() => Until(() => false, 0));
+			Assert.Contains("waiting for the condition to hold.", message);
+			Assert.Contains("the server says no", message);
+		}
+
+		[Fact]
+		public void Until_QuotesOnlyTheEndOfALongConsole()
+		{
+			for (int i = 1; i <= 60; i++) Console.WriteLine("numbered line " + i.ToString("00"));
+			string message = Failure(() => Until(() => false, 0));
+			Assert.Contains("numbered line 60", message);
+			Assert.Contains("numbered line 40", message);
+			Assert.DoesNotContain("numbered line 01", message);
+		}
+
+		[Fact]
+		public void UntilLogged_WaitsForMorePrintingsThanTheGivenNumber()
+		{
+			Console.WriteLine("wait-test ping");
+			UntilLogged("wait-test ping");
+
+			string message = Failure(() => UntilLogged("wait-test ping", 1, 0));
+			Assert.Contains("the console to print \"wait-test ping\" more than 1 times", message);
+
+			Console.WriteLine("wait-test ping");
+			UntilLogged("wait-test ping", 1, 0);
+		}
+	}
+
 	public class CloudTests : ServerTest
 	{
 		private PlayerData restored;
@@ -68,14 +147,14 @@
 		{
 			int count = Logged("Backup Result: True");
 			CloudDataHelper.Backup(pPlayer);
-			Until(() => Logged("Backup Result: True") > count);
+			UntilLogged("Backup Result: True", count);
 		}
 
 		private void Restore(string pId)
 		{
 			bool answered = false;
 			CloudDataHelper.Restore(pId, pPlayer => { restored = pPlayer; answered = true; });
-			Until(() => answered);
+			Until(() => answered, pAwaited: "the restore answer for " + pId);
 		}
 
 		[Fact]
@@ -111,7 +190,7 @@
 				bool timedOut = false;
 				((HTTPHandler)TransmissionHandler.Instance.Transmitter).RequestTimeoutCallback = () => timedOut = true;
 				CloudDataHelper.Restore("cloud-2", pPlayer => { });
-				Until(() => timedOut, 3000);
+				Until(() => timedOut, 3000, "the timeout callback");
 			}
 			finally
 			{
@@ -153,13 +232,14 @@
 				NetworkFactory.Manufacture(TransmissionMode.Http);
 				logIn.OnFBConnectClick();
 				Assert.Equal(LocalizationManager.Instance.GetLocalizedString(40005), dialog.contentText.text);
-				Until(() => Logged("Backup Result: True") > 0);
+				UntilLogged("Backup Result: True");
 				Assert.Equal("fb-7", local.ID);
 
 				// Local data without an id, a cloud save under the id: the cloud save is adopted.
 				local.SetID(null);
 				logIn.OnFBConnectClick();
-				Until(() => RuntimeDataHolder.Instance.PlayerData != local);
+				Until(() => RuntimeDataHolder.Instance.PlayerData != local,
+					pAwaited: "the cloud save to replace the local player data");
 				Assert.Equal("fb-7", RuntimeDataHolder.Instance.PlayerData.ID);
 
 				// With an id: the recovery dialog; its confirm button copies the id report.
